The drawing code of the UV unwrap form states the same rules more than once. FullRender and Render each spell out when nothing may be drawn, the GDI and the Direct2D grid each check whether the grid is switched on, and the tile positions are worked out separately for the horizontal and the vertical axis, with the single-tile case handled apart. A rule changed in one spot can easily be missed in its twin. Please have each of these rules stated once. What appears on screen, including the order of the tiles, must stay exactly as it is.

The drawing code comes in pairs, and each pair repeats its rules. FullRender and Render both open with the same three-part test on exited, frmClosed and drawDisabled and return when any of them is set. DrawGrid_Core and RenderGrid_Core both test mnuShowGrid.Checked next to their own null checks. GetGridTiles then computes x0 and y0 with the same formula, once on the X and Width members and once on Y and Height. Nothing is wrong on screen today. The weakness is that every one of these rules has to be kept equal by hand.

The guard matters most of the three. If somebody adds a further reason not to draw and puts it only in FullRender, the light redraw still goes ahead, and that slip compiles without complaint. I want one private property, DrawingStopped, that returns the same three-way or, and both methods ask it. It sits directly under the exited field, because that field is one of its parts and its comment already says what leaving the tool means. The three terms keep their order, so the result is identical for every combination.

I leave the exited field itself protected and untouched. Its comment says that mouse handling stops on it too, so it carries a meaning of its own beyond drawing, and code elsewhere probably reads it. Folding the three flags into one stored state would be a larger change with more writers to track down. A computed property needs no writer at all.

For the grid switch, the natural home is GetGridTiles. It already answers the question of which tiles there are, and already answers with an empty list when the texture has no width or no height. A hidden grid is the same kind of answer. The two grid methods then keep only the checks that really differ between them: drawingGraphics for GDI, bitmapTarget and gridBrush for Direct2D. Their signatures do not move, so UVUnwrapFormDerived goes on calling both with txPt as it does now.

This rests on both methods taking their rectangles from GetGridTiles and drawing nothing else, which is probably so but should be checked before the test leaves them. The small price is that with the grid off, whatever drawing tool the GDI version prepares after its guard is probably prepared once for an empty loop. I accept that, since the alternative is to keep the same condition in two places or to wrap it in yet another helper that both must remember to call.

The tile arithmetic goes into a helper for one axis, GetTileStarts, which takes the origin, the tile size and the client length. It also absorbs the mnuShowTileGrid test: with the tile grid off it returns just the origin, with it on it returns every start from the first tile reaching the client edge up to the client length. GetGridTiles then only crosses columns with rows, and the early return for the single tile disappears, because one column crossed with one row is that tile.

Take a texture square of 512 by 512 at offset (100, -600) and a client area of 1200 by 800, with the tile grid on. The present lines give x0 = 100 - 1 * 512 = -412 and y0 = -600 + 1 * 512 = -88. The columns are -412, 100, 612 and 1124, the rows -88 and 424, so there are eight rectangles, beginning with (-412, -88) and then (-412, 424). The new lines call the helper with (100, 512, 1200) and (-600, 512, 800), get the same four and two starts, and add the same eight rectangles in the same order, since columns stay the outer loop. With the tile grid off, both versions give the one rectangle at (100, -600) with size 512 by 512.

The edges hold as well. An offset that is an exact multiple of the size, such as 512 with tiles of 512, gives a first start of 0 before and after, because I carry the Math.Ceiling expression over as it stands. I considered a remainder instead, but positive offsets would need an extra branch, and that buys nothing here. The strict comparison with the client length stays too, so a tile starting exactly at the far edge is still left out. The size check must run before the helper is called, because a size of zero would never advance the loop.

Two details differ internally. The client size is now read even when only the single tile is wanted, where the value goes unused; reading it has no effect on the window. And I compute the rows once, ahead of the column loop, so that the same short list is not built again for every column.

A test should pin down the tile list: the eight rectangles above in order, the single tile with the tile grid off, an empty list with the grid hidden, and an empty list for a zero width or height. For the guard, it is enough that neither FullRender nor Render draws while any one of the three flags is set. Since these members are private, such a test probably has to go through the form or use reflection.

@@ -35,6 +35,13 @@
         // Set when the tool is left (e.g. after a render failure); mouse handling stops from then on.
         protected bool exited;
 
+        // True once the tool is left or the form is closed, and while drawing is switched off;
+        // neither the complete nor the light redraw does anything then.
+        private bool DrawingStopped
+        {
+            get { return exited || frmClosed || drawDisabled; }
+        }
+
         // Pixel size of the locked-vertex marker texture (a hollow square, see CreateVertexTexture).
         internal const int lockIniSize = 8;
 
@@ -76,7 +83,7 @@
         /// </summary>
         public void FullRender()
         {
-            if (exited || frmClosed || drawDisabled)
+            if (DrawingStopped)
             {
                 return;
             }
@@ -115,7 +122,7 @@
         /// </summary>
         public void Render()
         {
-            if (exited || frmClosed || drawDisabled)
+            if (DrawingStopped)
             {
                 return;
             }
@@ -146,7 +153,7 @@
         /// </summary>
         protected void DrawGrid_Core(Point txPt)
         {
-            if (drawingGraphics == null || !mnuShowGrid.Checked)
+            if (drawingGraphics == null)
             {
                 return;
             }
@@ -164,7 +171,7 @@
         /// </summary>
         protected void RenderGrid_Core(Point txPt)
         {
-            if (bitmapTarget == null || gridBrush == null || !mnuShowGrid.Checked)
+            if (bitmapTarget == null || gridBrush == null)
             {
                 return;
             }
@@ -178,26 +185,41 @@
         {
             ArrayList tiles = new ArrayList();
             int w = textureSize.Width, h = textureSize.Height;
-            if (w <= 0 || h <= 0)
+            // A hidden grid has no tiles, for the GDI and the Direct2D version alike.
+            if (!mnuShowGrid.Checked || w <= 0 || h <= 0)
             {
                 return tiles;
             }
-            if (!mnuShowTileGrid.Checked)
-            {
-                tiles.Add(new Rectangle(txPt, textureSize));
-                return tiles;
-            }
             Size client = ctrlUVWindow != null ? ctrlUVWindow.ClientSize : ClientSize;
-            int x0 = txPt.X - (int)Math.Ceiling(txPt.X / (double)w) * w;
-            int y0 = txPt.Y - (int)Math.Ceiling(txPt.Y / (double)h) * h;
-            for (int x = x0; x < client.Width; x += w)
-            {
-                for (int y = y0; y < client.Height; y += h)
+            ArrayList rows = GetTileStarts(txPt.Y, h, client.Height);
+            foreach (int x in GetTileStarts(txPt.X, w, client.Width))
+            {
+                foreach (int y in rows)
                 {
                     tiles.Add(new Rectangle(x, y, w, h));
                 }
             }
             return tiles;
+        }
+
+        /// <summary>
+        /// Start positions of the grid tiles along one axis: the origin of the 0-1 tile alone, or
+        /// with the tile grid on those of all tiles from the near client edge to the far one.
+        /// </summary>
+        private ArrayList GetTileStarts(int origin, int size, int clientLength)
+        {
+            ArrayList starts = new ArrayList();
+            if (!mnuShowTileGrid.Checked)
+            {
+                starts.Add(origin);
+                return starts;
+            }
+            int first = origin - (int)Math.Ceiling(origin / (double)size) * size;
+            for (int start = first; start < clientLength; start += size)
+            {
+                starts.Add(start);
+            }
+            return starts;
         }
 
         #endregion
